The badge on the Me button can only ever tell the player one thing. When several reasons hold at once, such as a new character and an achievement waiting to be claimed, only the highest-priority icon appears and the player never learns about the others. The badge should take turns showing every reason that currently applies, starting with the most important one, at a pace that can be tuned on the menu and switched off with zero or less. With a single reason or none, it should look as it does today. In the tutorial it should not rotate.

UpdateMeBtn hides meBtn_tb, runs four checks in a fixed order, and each check that holds turns the badge on and writes its own sprite name to meBtn_sp. Because all four write to the same sprite, the last hit wins. The comment above the method says as much: the priority rises down the method, from a new character to a claimable achievement.

That is a sensible way to choose one icon, but it throws away information the method has already worked out. Every check that holds is a separate reason to open the Me menu, and all but the last are lost as soon as a later one hits. The Wednesday or Thursday check makes this worse, since on those two days it covers both the new character and the missing discount whatever their state.

Take a Wednesday on which a character is flagged as new, HDiscount.ishave() returns true, and an achievement can be claimed. Under the present lines the sprite becomes "new", then "icon_xr03", then "icon_xr02", all inside one call. The player only ever sees "icon_xr02", and nothing on the button hints at the new character until the achievement is dealt with and the weekday has passed.

I want the badge to go through the reasons in turn. The checks stay where they are and keep their order, but each one adds its sprite name to a list instead of writing to the sprite. When they are done, the list is in rising priority, so its last entry is exactly the sprite that the present code would end on. I show that one immediately and then step backwards through the list, wrapping to the end after the first entry.

For the Wednesday example the list holds "new", "icon_xr03" and "icon_xr02", and the index starts at 2. With an interval of three seconds, the badge shows "icon_xr02" at once, "icon_xr03" after three seconds, "new" after six, and "icon_xr02" again after nine. The most important message still comes first, and a player who glances at the menu and leaves sees what they would see today.

On a Monday where only the discount is missing, the present code shows "icon_xr04". The new code puts that one name in the list, shows it and starts no timer, because there is nothing to alternate with. When no check holds, the list is empty and the method returns with the badge still hidden, just as now. So the visible difference is confined to the case where two or more reasons coincide.

One alternative is to place several small icons on the button. That needs new sprites wired up in the prefab and room in the layout, while a rotation reuses the one sprite object that is already there. Reordering the priorities does not help either; it only changes which reasons are hidden.

For the timing I choose InvokeRepeating over a coroutine. GameCore fetches the main menu through KMenuMgr and calls UpdateMeBtn on it from outside, and I cannot assume the menu is active at that moment. Starting a coroutine on an inactive object fails with an error, whereas a repeating invoke is accepted. I also prefer it to adding an Update method, which would run every frame for something that happens every few seconds and might clash with whatever KMenuBase declares.

Repeated calls need care. Each call to UpdateMeBtn begins by cancelling the pending invoke and clearing the list, so two calls in a row cannot leave two timers running or collect duplicate names. The side effect is that a call also restarts the cycle at the top entry. That seems right for a refresh, since the set of reasons may have changed. If GameCore made the call every frame the badge would never advance; it is probably tied to discrete events, but that should be checked.

The tick skips its work while meBtn_tb is not active in the hierarchy, so a closed menu does not keep changing its sprite. The header comment says that Open updates the badge outside the tutorial, so a normal reopening starts again from the highest priority.

The tutorial needs a line of its own. Open does not refresh the badge there, so a timer left over from an earlier opening could keep turning the icon while the tutorial wants a quiet screen. In that branch I cancel the timer and put the sprite back to the top entry, which is what the present code would have left in place. I do this only when the list has something in it. On a first opening in the tutorial the list is empty, and I leave the badge object as it is, because hiding or showing it there would be a new behaviour that nobody asks for.

The interval becomes a public float on the menu, so it can be tuned in the Inspector like the other public fields. Existing prefabs hold no value for it and therefore pick up the initial three seconds. Zero or less disables the rotation and leaves only the highest-priority sprite, which also avoids passing InvokeRepeating a rate it rejects. The invoke follows scaled time, so if the menu is ever open with the time scale at zero, the badge simply rests on its first icon. That is an acceptable fallback.

The list is a snapshot, just as the single sprite is today. If the player claims an achievement while the menu stays open, the old icon remains in the cycle until the next call to UpdateMeBtn. I do not re-run the checks on each tick, because that would walk the character flags and the achievement list on a timer and could change the badge at moments when it stays put now. UpdateMeBtn keeps its name, its signature and its immediate result, so the calls from GameCore go on working unchanged.

A test should pin down the starting sprite for each combination of reasons, since that is the part that must match today. It should then drive the tick by hand and check the falling order and the wrap, confirm that one reason or a non-positive interval schedules nothing, and call UpdateMeBtn twice to prove that only one timer remains. Last, it should open the menu with several reasons, let it turn once, open it in the tutorial, and expect the top sprite to be showing and to stay there.

@@ -3,10 +3,12 @@
  * run, and Open refreshes the labels and the visible controls. Outside the tutorial, Open also
  * updates the badge on the Me button and advances a per-day counter that can unlock a skin. On its
  * first open with no menu on top, it shows the daily or weekend activity. Sound state is a record
- * attribute where 0 means on, and both the sprite and the sound manager follow it.
+ * attribute where 0 means on, and both the sprite and the sound manager follow it. When several
+ * reasons for the Me badge hold at once, the badge takes turns showing them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KMainMenu : KMenuBase {
 
@@ -31,6 +33,21 @@
 	/// show it again.
 	/// </summary>
 	bool showactivity = true;
+	/// <summary>
+	/// Seconds each sprite stays on the Me badge while more than one reason for a badge holds.
+	/// Zero or less turns the rotation off, so only the highest priority sprite is shown.
+	/// </summary>
+	public float meBadgeInterval = 3f;
+	/// <summary>
+	/// Name of the method that InvokeRepeating calls to turn the Me badge.
+	/// </summary>
+	const string MeBadgeTick = "ShowNextMeBadge";
+	/// <summary>
+	/// Sprites of all badge reasons that held at the last UpdateMeBtn, in rising priority.
+	/// </summary>
+	List<string> meBadgeSprites = new List<string>();
+	int meBadgeIndex = 0;
+
     public KMainMenu()
     {
         
@@ -110,6 +127,10 @@
         // so the whole button groups disappear, not just the buttons.
         if (inTutorial )
         {
+            // The badge is not refreshed here in the tutorial, so a rotation left over from an
+            // earlier open must not go on either.
+            StopMeBadgeRotation();
+
             hotWeekMatch.transform.parent.gameObject.SetActive(false);
             settingBtn.transform.parent.gameObject.SetActive(false);
             quickyBuyProtectBtn.transform.parent.gameObject.SetActive(false);
@@ -157,11 +178,16 @@
     }
 	
 	/// <summary>
-	/// The checks run in a fixed order, and each later hit overwrites the sprite. The priority
-	/// therefore rises down the method: new character, then missing discount, then Wednesday or
-	/// Thursday, then a claimable achievement. If none match, the badge stays hidden.
+	/// The checks run in a fixed order, and each hit adds its sprite to the list. The priority
+	/// rises down the method: new character, then missing discount, then Wednesday or Thursday,
+	/// then a claimable achievement. The highest priority sprite shows at once, and the others
+	/// follow in falling order, one per meBadgeInterval. If none match, the badge stays hidden.
 	/// </summary>
 	public void UpdateMeBtn(){
+		// Every call starts over, so a repeated call never leaves two timers running.
+		CancelInvoke(MeBadgeTick);
+		meBadgeSprites.Clear();
+
 		meBtn_tb.SetActive(false);
 		bool[] showNewFlags = KPlayerCharMgr.Instance.GetCharShowNewFlag();
 		bool hasNewChar =  false;
@@ -171,24 +197,18 @@
 		}
 		if(hasNewChar)
 		{
-			meBtn_tb.SetActive(true);
-			meBtn_sp.spriteName = "new";
-			meBtn_sp.MakePixelPerfect();
+			meBadgeSprites.Add("new");
 		}
 
 		if(HDiscount.ishave()==false)
 		{
-			meBtn_tb.SetActive(true);
-			meBtn_sp.spriteName = "icon_xr04";
-			meBtn_sp.MakePixelPerfect();
+			meBadgeSprites.Add("icon_xr04");
 		}
 		
 
 		if(HDailyActivity.GetDayOfWeek()==DayOfWeek.Wednesday||HDailyActivity.GetDayOfWeek()==DayOfWeek.Thursday)
 		{
-			meBtn_tb.SetActive(true);
-			meBtn_sp.spriteName = "icon_xr03";
-			meBtn_sp.MakePixelPerfect();
+			meBadgeSprites.Add("icon_xr03");
 		}
 
 		bool hasAchievementToTake = false;
@@ -200,11 +220,54 @@
 		}
 		if(hasAchievementToTake)
 		{
-			meBtn_tb.SetActive(true);
-			meBtn_sp.spriteName = "icon_xr02";
-			meBtn_sp.MakePixelPerfect();
-		}
+			meBadgeSprites.Add("icon_xr02");
+		}
+
+		if(meBadgeSprites.Count == 0)
+			return;
+
+		meBtn_tb.SetActive(true);
+		ShowMeBadge(meBadgeSprites.Count - 1);
+
+		// A single sprite has nothing to take turns with, so it needs no timer.
+		if(meBadgeSprites.Count > 1 && meBadgeInterval > 0f)
+			InvokeRepeating(MeBadgeTick, meBadgeInterval, meBadgeInterval);
 	}
+
+	void ShowMeBadge(int index)
+	{
+		meBadgeIndex = index;
+		meBtn_sp.spriteName = meBadgeSprites[index];
+		meBtn_sp.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Steps to the next lower priority and wraps to the highest one after the lowest. Called by
+	/// name through MeBadgeTick, so both must be renamed together.
+	/// </summary>
+	void ShowNextMeBadge()
+	{
+		// Nothing to turn while the badge or the whole menu is hidden.
+		if(!meBtn_tb.activeInHierarchy)
+			return;
+
+		int next = meBadgeIndex - 1;
+		if(next < 0)
+			next = meBadgeSprites.Count - 1;
+		ShowMeBadge(next);
+	}
+
+	/// <summary>
+	/// Stops the rotation and goes back to the highest priority sprite. If no sprite was collected
+	/// yet, the badge is left as it is.
+	/// </summary>
+	void StopMeBadgeRotation()
+	{
+		CancelInvoke(MeBadgeTick);
+		if(meBadgeSprites.Count > 0)
+			ShowMeBadge(meBadgeSprites.Count - 1);
+	}
+
     /// <summary>
     /// Splits a number of seconds into hours, minutes and seconds with no zero padding and drops
     /// leading zero units. For example, 3725 gives 1:2:5, 125 gives 2:5, 3600 gives 1:0:0 and 0
